Every node on the tasks dashboard carries a status icon, and nobody who sets up a dashboard can say otherwise. A compact or plain task list still has its status icons worked out from the repository, and its view has nothing to tell it that the icon column is unwanted. Let whoever creates the dashboard's node factory choose to leave the status icons out. Nodes from such a factory should have no icon and should let a view find that out. A dashboard that makes no choice must look exactly as it does today.

The factory turns each object into a TaskDashboardNodeViewModel, and that node's StatusIcon getter always asks StorageItem for its task user state and hands the result to UserStateIconConverter together with the metadata version. Nothing in the constructors of either class carries a preference, so there is no point at which a dashboard can say that it wants the list without icons. The factory is where that choice belongs, because it is the one object that a dashboard creates for itself and it builds all of the nodes.

A view could hide the image in its own template, but the binding would probably still read StatusIcon, and each read repeats the state lookup because the value is deliberately not cached. Assigning null to StatusIcon is no help either: the setter throws the value away. Giving that setter a meaning would change what existing assignments do, so I leave it empty and bring the choice in through construction.

I considered having the factory return plain object nodes when icons are off. That would take the StatusIcon property away from nodes that templates probably bind to, and would give the dashboard two node types to handle. Keeping one type and letting it answer null is simpler. The node also gets a readable ShowStatusIcon property, since a null image source by itself doesn't tell a template whether to collapse a column of fixed width.

Compatibility decides the shape of the constructors. TabLayoutDocument creates the factory with no arguments, so the parameterless constructor stays and passes true to a new one that takes the choice. I prefer that to a single constructor with an optional parameter, because it also keeps a real parameterless constructor for anything that creates the type by reflection. On the node, the new argument goes last, after realNode, and defaults to true, so existing positional calls keep their meaning. The factory names the argument when it passes it, which leaves realNode at null as before.

The second node constructor needs care. It builds a node from another ObjectNodeViewModel, and if it ignored the source, a node copied from an icon-free one would quietly get its icon back. So it takes the setting over when the source is a TaskDashboardNodeViewModel. When the source is any other object node there is no setting to take, and the copy shows its icon, which is what happens now.

Take one task object and read StatusIcon on its node. Today the only factory available is the one built without arguments, and the getter returns whatever the converter gives for the task's current state. With the new constructor given true, or with no argument at all, the same two calls run and the same result comes back. Given false, ShowStatusIcon is false and StatusIcon returns null before GetTaskUserState or GetMetadataVersion is reached. Copying that node gives false and null again, while copying a plain ObjectNodeViewModel gives true and the converter's result.

The setting is fixed for the life of a node. A switch that works while the dashboard is open would need change notification for both properties and a walk over nodes that already exist, which is more than choosing at set-up requires. When icons are on, the getter still recomputes on each read, so they go on following changes of user state. Two comments need to keep up: the file summary should mention the choice, and the remark on the setter, which says that the icon always comes from the repository, now holds only for an icon that is shown.

Tests should pin down the default first: a factory created without arguments yields nodes whose ShowStatusIcon is true. Next, a factory created with false yields nodes whose StatusIcon is null, ideally with a repository stand-in that confirms no metadata version is requested. The copying constructor deserves one case for each kind of source. Whether existing templates leave a gap where the image is empty still has to be checked in the views; any that do can bind their visibility to ShowStatusIcon.

@@ -1,8 +1,9 @@
 /*
  * Supplies the node type used on the tasks dashboard. The factory overrides object-node creation
  * so that every object becomes a TaskDashboardNodeViewModel. That node adds a StatusIcon built
- * from the task's user state and the repository's metadata version. GetNavigationTarget builds a
- * target that opens an object id on the tasks tab.
+ * from the task's user state and the repository's metadata version. A factory can be created with
+ * the status icons turned off; the StatusIcon of its nodes is then null. GetNavigationTarget
+ * builds a target that opens an object id on the tasks tab.
  */
 using System;
 using System.Windows.Media;
@@ -21,32 +22,54 @@
             INodeViewModelFactory nodeFactory, 
             INodeViewModelBehaviorFactory behaviorFactory, 
             ObjectsViewProperties viewProperties, 
-            NodeViewModel realNode = null) 
+            NodeViewModel realNode = null,
+            bool showStatusIcon = true) 
             : base(storageItem, viewModelContext, nodeFactory, behaviorFactory, viewProperties, realNode)
         {
+            ShowStatusIcon = showStatusIcon;
         }
 
         public TaskDashboardNodeViewModel(ObjectNodeViewModel node, NodeViewModel realNode = null) : base(node, realNode)
         {
+            // A copy keeps the setting of its source. Other object nodes have no such setting,
+            // so a copy of one shows its icon.
+            var taskNode = node as TaskDashboardNodeViewModel;
+            ShowStatusIcon = taskNode == null || taskNode.ShowStatusIcon;
         }
+
+        // Lets a view collapse the icon's place instead of leaving it empty.
+        public bool ShowStatusIcon { get; private set; }
 
         public ImageSource StatusIcon
         {
             get
             {
+                // Without an icon to show, the user state is not looked up at all.
+                if (!ShowStatusIcon)
+                    return null;
+
                 // The icon is recomputed on each read from the current repository state, not
                 // cached, so it follows changes to the task's user state.
                 var taskUserState = StorageItem.GetTaskUserState(_repository);
                 return UserStateIconConverter.Convert(taskUserState, _repository.GetMetadataVersion());
             }
-            // Assignments are discarded, so the icon always comes from the repository.
+            // Assignments are discarded, so an icon that is shown always comes from the repository.
             set { }
         }
     }
 
     class TasksDashboardNodeViewModelFactory : NodeViewModelFactory
     {
-        public TasksDashboardNodeViewModelFactory()
+        private readonly bool _showStatusIcons;
+
+        // Pass false for a dashboard whose nodes should carry no status icon.
+        public TasksDashboardNodeViewModelFactory(bool showStatusIcons)
+        {
+            _showStatusIcons = showStatusIcons;
+        }
+
+        // Status icons are shown unless the caller chooses otherwise.
+        public TasksDashboardNodeViewModelFactory() : this(true)
         {
         }
 
@@ -56,7 +79,8 @@
             ObjectsViewProperties viewProperties)
         {
             // realNode is left at its default of null for nodes that this factory creates.
-            return new TaskDashboardNodeViewModel(obj, viewModelContext, nodeFactory, behaviorFactory, viewProperties);
+            return new TaskDashboardNodeViewModel(obj, viewModelContext, nodeFactory, behaviorFactory, viewProperties,
+                showStatusIcon: _showStatusIcons);
         }
 
         public NavigationTarget GetNavigationTarget(Guid objectId)
